A measure can only show the text its creator passes in. It never shows the distance it spans, and nothing updates the label when From or To changes. Every caller that wants a dimension label has to work out the distance itself and reset Text after each move. I want a measure that can label itself with its own length, kept current as the end points move, with a choice of number format. I also want the measured length readable as a value. Existing measures built with an explicit text must look and behave exactly as they do today.

Today the class is a thin wrapper around a MeasureLinearGeometry. From is the scene node's translation. To is the geometry's end point mapped through the node matrix. UpdateTranslation puts the start at the origin of the node and stores the end point in node-local space. The label is whatever string was handed to the constructor, or later assigned through Text, and it goes straight into `_geometry.Text`. Nothing in the class knows how long the measure is, even though that is the one number a measure exists to convey.

That gap matters for the obvious use. A caller drawing a dimension between two points today computes the distance outside the class, formats it and passes it as the text. When the caller moves an end through From or To, the label goes stale unless the caller remembers to recompute and reassign it. Every From or To assignment already flows through UpdateTranslation, so that is the natural single place to refresh a length-based label.

I plan three things. A read-only Length property gives the world-space distance between From and To. An auto-text mode makes the label follow that length. A TextFormat property controls how the number is printed. I also add a constructor that takes no text and starts in auto-text mode, so the common case reads `new R3DMeasure(from, to, param)`. The existing four-argument constructor stays as it is and keeps auto text off. A caller that builds a measure with the text "m" from (1,2,0) to (5,2,0) still gets the label "m", exactly as now.

For Length I compute from From and To rather than from the local end point alone. `_geometry.EndPoint` lives in node space. If the node matrix ever carries anything other than a translation, the local vector's length would not be the world distance. To already returns `_SceneNode.Matrix * _geometry.EndPoint`, so subtracting From from To component by component and taking the square root gives the true world distance in every case. Point3 is the MathLib point type and almost certainly exposes X, Y and Z, probably as floats. I do the arithmetic in doubles, which works whether the components are floats or doubles, and I return a double. That needs `using System;` for Math.Sqrt.

For the label I use one private RefreshText helper. It does nothing unless auto text is on. Otherwise it writes `Length.ToString(_textFormat, CultureInfo.InvariantCulture)` into the geometry. I choose the invariant culture so the label does not change with the machine's regional settings, and that needs `using System.Globalization;`. UpdateTranslation calls RefreshText as its last step, after the end point has been re-expressed in the new frame, so the length it reads is already the new one. The AutoText and TextFormat setters also call it, so switching the mode on or changing the format takes effect at once.

An alternative the code hints at is to hook the label refresh into one of the event handlers. Window_SizeChanged already calls `_geometry.Update()`, and Parent_PositionChanged is an empty handler. Neither fires when the measured points change, so neither is the right trigger. Relying on them would leave the label stale after a plain `measure.To = ...`. UpdateTranslation is the only path that changes the end points of the measure, so it is the right place.

Interplay with Text needs a rule. If auto text is on and someone assigns Text, the next move would silently overwrite their string. I decide that assigning Text is an explicit choice of a fixed label, so the Text setter switches auto text off before storing the value. For today's callers this changes nothing, because auto text is never on for them. The Text getter stays as it is and still returns whatever the geometry holds, including a generated label.

Turning AutoText off leaves the current label in place instead of blanking it. Whatever length was last shown stays until someone assigns Text. That seems the least surprising choice, and I describe it in the doc comment.

Construction order needs care. The existing constructor calls UpdateTranslation, which now calls RefreshText. At that point `_autoText` is still false from its field initializer, so RefreshText returns at once and the given text survives. The new constructor chains to the existing one with an empty string, then sets `_autoText` to true and calls RefreshText. By then `_geometry` has been set up during `base(param)` and the translation is in place, so Length is valid. The empty string is only a placeholder and is overwritten before the constructor returns.

For TextFormat I default to "0.00". A null or empty assignment falls back to that default, since an empty label is never what someone asking for a format wants. Custom numeric patterns are accepted, so a caller can add a unit with something like `0.0' mm'`. An invalid standard specifier would raise a FormatException from ToString. I leave that as it is, because it is the caller's format string and the error is immediate and clear.

Here is one example. A measure built with the new constructor from (1,2,0) to (5,2,0) has Length 4 and the label "4.00". Setting To to (5,5,0) runs UpdateTranslation, which stores the local end point (4,3,0). Length then becomes 5 and the label becomes "5.00" without the caller touching Text. Under the present code the second case is impossible: the label stays whatever string was last assigned.

Here is a second example. A measure from (0,0,0) to (1,1,0) with TextFormat "0.000" shows "1.414". Assigning Text = "diag" then fixes the label to "diag". A later From change leaves "diag" alone, because auto text is now off.

Tests should pin down several cases. The four-argument constructor keeps its given text through From and To changes. The new constructor yields the formatted length. Moving either end refreshes the label. Assigning Text stops further refreshes. Changing TextFormat re-renders immediately. Length equals the world distance for a non-axis-aligned pair such as (1,2,0) to (4,6,0), which gives 5. The existing view test with the "m" label should pass untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -16,6 +18,9 @@
     public class R3DMeasure : R3DBaseTransformRenderable
     {
         private MeasureLinearGeometry _geometry = null;
+        private const string DefaultTextFormat = "0.00";
+        private bool _autoText = false;
+        private string _textFormat = DefaultTextFormat;
         protected R3DMeasure() : base()
         {
             // Measures cannot be moved, rotated, scaled or have their quality changed.
@@ -39,6 +44,15 @@
             Singleton<EventProvider>.Instance.Register(NamedEvents.SizeChanged, Window_SizeChanged);
         }
 
+        /// <summary>
+        /// Creates a measure whose label shows the measured distance instead of a fixed text.
+        /// </summary>
+        public R3DMeasure(Point3 from, Point3 to, IRenderableParams param) : this(string.Empty, from, to, param)
+        {
+            _autoText = true;
+            RefreshText();
+        }
+
         public override void Dispose()
         {
             Singleton<EventProvider>.Instance.DeRegister(NamedEvents.PositionChanged, Parent_PositionChanged);
@@ -71,7 +85,42 @@
             }
             set
             {
+                // An explicit text replaces the measured label.
+                _autoText = false;
                 _geometry.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the label shows the measured length and follows every change of From or To.
+        /// Turning it off keeps the current label until Text is assigned.
+        /// </summary>
+        public bool AutoText
+        {
+            get
+            {
+                return _autoText;
+            }
+            set
+            {
+                _autoText = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format used for the measured label. Null or empty falls back to the default.
+        /// </summary>
+        public string TextFormat
+        {
+            get
+            {
+                return _textFormat;
+            }
+            set
+            {
+                _textFormat = string.IsNullOrEmpty(value) ? DefaultTextFormat : value;
+                RefreshText();
             }
         }
 
@@ -100,6 +149,22 @@
             set
             {
                 UpdateTranslation(From, value);
+            }
+        }
+
+        /// <summary>
+        /// World-space distance between From and To.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                Point3 start = From;
+                Point3 end = To;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double dz = end.Z - start.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
         }
 
@@ -134,6 +199,15 @@
             _SceneNode.Translation = start;
             _geometry.StartPoint = Point3.Zero;
             _geometry.EndPoint = _SceneNode.Matrix.Inverse() * end;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            if (!_autoText)
+                return;
+
+            _geometry.Text = Length.ToString(_textFormat, CultureInfo.InvariantCulture);
         }
     }
 }
